The distance, contrast and range scales that steer the second pass of KernelResampler exist only as static values. Code that wants a softer or sharper result for one resampler therefore changes the result of every other resampler in the process.

Please let a caller give a single KernelResampler object its own value for each scale, read back the value in effect, and return to the shared one. An object's own scale must be above zero, and anything else is refused. Positive infinity is allowed and switches that criterion off. Resamplers without their own values must behave exactly as today.

The three scales are the divisors in the `exp(-d² / scale)` weights. They live in `distanceScale`, `contrastScale` and `rangeScale`, which are all static. The comment above them already admits the consequence: a setter changes them for every instance. The compute methods read them through `GetDistanceScale()`, `GetContrastScale()` and `GetRangeScale()`, so at the moment the weights are evaluated there is no way to tell one resampler from another.

That is awkward because the right scale depends on the image. A smooth photograph tolerates a strict range scale, while a noisy one needs a larger scale so that noise does not push the weights to nearly zero. A caller that wants this today has to set the static value, run the pass and put the old value back. If another resampler runs in between, it silently uses the borrowed value.

The program creates resamplers in more than one place. `EdgeAwareResizer`, `ResamplerFactory` and `kus.cs` each construct a `KernelResampler`, so a change of a static scale made for one of them reaches the others too. None of these places passes a scale, which means that their calls have to keep compiling and keep getting the shared values.

I want each instance to hold an optional value per scale. I store it as `double?`, where null means that the static scale applies. The getter for the instance returns `instanceRangeScale ?? rangeScale`, and the other two work the same way. A resampler that nobody configures therefore follows the static scale live, even when that scale changes after construction, and this is what it does now.

One alternative is to copy the static values into instance fields on construction. That looks simpler, but it changes behaviour: a later call to `SetRangeScale` would no longer reach resamplers that already exist. A null that falls back at read time avoids this. Another alternative is a constructor with three more parameters. It would force a caller to state all three scales even when only one matters, and it would give no way back to the shared value.

The static methods keep their names, signatures and behaviour. C# does not allow a static and an instance method with the same name and parameters, so the new ones need names of their own: `GetInstanceDistanceScale`, `SetInstanceDistanceScale` and the matching pairs for contrast and range. The class is partial, so I still have to check that no other part of it uses these names already, although a clash would show up at once as a compile error.

The compute methods are already instance methods, so they can call the new getters directly. `ResultWriter` builds and evaluates each patch through its `Owner`, so the scales should be taken from the resampler that started the pass without anything extra being handed over.

Here is a concrete case for the range weights. Take a centre value of 105 with 100 on both sides of it along one line. The second difference is 2 * 105 - 100 - 100 = 10. At the default scale of about 46 the present line yields exp(-100 / 46), roughly 0.11. If I give one resampler a range scale of 400, the same pixels yield exp(-100 / 400), roughly 0.78, in that resampler. A second resampler without its own value still gets 0.11.

The contrast scale behaves the same way. A gradient magnitude of 11.3 gives about 0.37 at the default of 127.5. With an instance value of 1000 it gives exp(-127.7 / 1000), about 0.88. Today the only way to get 0.88 is `SetContrastScale(1000)`, and then every resampler gets it.

Some values make no sense as a divisor. With a scale of 0, a flat line with a second difference of 0 divides zero by zero and the weight becomes NaN. A negative scale turns the falloff into growth. I refuse both in the new setters with an `ArgumentOutOfRangeException`. The test is written as `!(a.Value > 0.0)`, because that form also catches NaN, which a plain `<= 0.0` would let through. The check runs before the assignment, so a refused value leaves the previous one in place.

Positive infinity passes that test, and I allow it on purpose. Any finite square divided by infinity is zero, so every weight becomes exp(0) = 1 and the criterion drops out. That gives callers a clean way to disable, say, the distance term without inventing a large number. The centre entry is unaffected, because `list[5]` is set to zero after the loop in the distance weights. The static setters stay unchecked, since tightening them would alter what existing callers may pass.

I also read each scale into a local at the start of the calculation instead of inside the innermost loop. The present code calls the getter for every weight, so a change from another thread could split a single set of weights between two scales. With one read per call, all weights of that call use the same value. This does not make a change in the middle of a pass safe, because a `double?` is not written atomically and different patches could still see different values. The field comment therefore asks callers to set the scales before a pass starts.

Three comments need attention. The one on the static fields claims that a setter affects every instance, which stops being true for an instance with its own scale. The two worked examples, exp(-127.7 / 127.5) and exp(-100 / 46), hold only for the default scales, so I say that in their text.

The tests should pin down the isolation first. With two resamplers and an instance scale on one of them, the getter of the other must still return the static value, and its output for the same image must match what it produces when neither is configured. Next, a static change after construction must reach an unconfigured resampler but not a configured one, and setting null must restore the link. Finally, 0, a negative number and NaN must throw and leave the earlier value intact, while positive infinity must be accepted.

@@ -13,13 +13,24 @@
 {
 	/// <summary>
 	/// These are the divisors in the exp(-d² / scale) weights below, and a larger scale pushes
-	/// weights toward 1. They are static, so a setter changes them for every instance.
+	/// weights toward 1. They are static, so a setter changes them for every instance that has no
+	/// scale of its own.
 	/// </summary>
 	private static double distanceScale;
 
 	private static double contrastScale;
 
 	private static double rangeScale;
+
+	/// <summary>
+	/// These are the scales of this instance alone. Null means that the static scale applies. Set
+	/// them before a pass starts, since patches read them while it runs.
+	/// </summary>
+	private double? instanceDistanceScale;
+
+	private double? instanceContrastScale;
+
+	private double? instanceRangeScale;
 
 	static KernelResampler()
 	{
@@ -38,6 +49,25 @@
 		distanceScale = a;
 	}
 
+	/// <summary>
+	/// Returns the distance scale in effect for this instance: its own one if it is set, otherwise
+	/// the static one.
+	/// </summary>
+	public double GetInstanceDistanceScale()
+	{
+		return instanceDistanceScale ?? distanceScale;
+	}
+
+	/// <summary>
+	/// Gives this instance its own distance scale, which must be above zero. Null returns it to the
+	/// static scale, and positive infinity makes the distance weight of every neighbour 1.
+	/// </summary>
+	public void SetInstanceDistanceScale(double? a)
+	{
+		CheckInstanceScale(a);
+		instanceDistanceScale = a;
+	}
+
 	public static double GetContrastScale()
 	{
 		return contrastScale;
@@ -48,6 +78,25 @@
 		contrastScale = a;
 	}
 
+	/// <summary>
+	/// Returns the contrast scale in effect for this instance: its own one if it is set, otherwise
+	/// the static one.
+	/// </summary>
+	public double GetInstanceContrastScale()
+	{
+		return instanceContrastScale ?? contrastScale;
+	}
+
+	/// <summary>
+	/// Gives this instance its own contrast scale, which must be above zero. Null returns it to the
+	/// static scale, and positive infinity makes the gradient weight of every neighbour 1.
+	/// </summary>
+	public void SetInstanceContrastScale(double? a)
+	{
+		CheckInstanceScale(a);
+		instanceContrastScale = a;
+	}
+
 	public static double GetRangeScale()
 	{
 		return rangeScale;
@@ -56,6 +105,37 @@
 	public static void SetRangeScale(double a)
 	{
 		rangeScale = a;
+	}
+
+	/// <summary>
+	/// Returns the range scale in effect for this instance: its own one if it is set, otherwise the
+	/// static one.
+	/// </summary>
+	public double GetInstanceRangeScale()
+	{
+		return instanceRangeScale ?? rangeScale;
+	}
+
+	/// <summary>
+	/// Gives this instance its own range scale, which must be above zero. Null returns it to the
+	/// static scale, and positive infinity makes the range weight of every neighbour 1.
+	/// </summary>
+	public void SetInstanceRangeScale(double? a)
+	{
+		CheckInstanceScale(a);
+		instanceRangeScale = a;
+	}
+
+	/// <summary>
+	/// Zero would give 0 / 0 for a flat patch, and a negative scale would make the weights grow with
+	/// the difference. The negated comparison refuses NaN as well.
+	/// </summary>
+	private static void CheckInstanceScale(double? a)
+	{
+		if (a.HasValue && !(a.Value > 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(a), a.Value, "The scale must be greater than zero.");
+		}
 	}
 
 	/// <summary>
@@ -134,6 +214,8 @@
 		double x;
 		double y;
 		a.GetCellCenter(3, 3, out x, out y);
+		// One read, so that all weights of a patch use the same scale.
+		double scale = GetInstanceDistanceScale();
 		checked
 		{
 			for (int i = 2; i < 5; i++)
@@ -141,7 +223,7 @@
 				for (int j = 2; j < 5; j++)
 				{
 					a.GetCellCenter(j, i, out var x2, out var y2);
-					list.Add(Math.Exp((0.0 - ((x2 - x) * (x2 - x) + (y2 - y) * (y2 - y))) / GetDistanceScale()));
+					list.Add(Math.Exp((0.0 - ((x2 - x) * (x2 - x) + (y2 - y) * (y2 - y))) / scale));
 				}
 			}
 			list[5] = 0.0;
@@ -157,6 +239,7 @@
 		}
 		List<double[]> list = new List<double[]>();
 		list.Add(new double[4]);
+		double scale = GetInstanceContrastScale();
 		for (int i = 2; i < 5; i++)
 		{
 			for (int j = 2; j < 5; j++)
@@ -164,9 +247,9 @@
 				double[] array = a.ComputeGradientMagnitude(j, i);
 				for (int k = 0; k < array.Length; k = checked(k + 1))
 				{
-					// A gradient of 0 scores 1, while a magnitude of 11.3 gives exp(-127.7 /
-					// 127.5) ≈ 0.37.
-					array[k] = Math.Exp((0.0 - (array[k] * array[k])) / GetContrastScale());
+					// A gradient of 0 scores 1. At the default scale, a magnitude of 11.3 gives
+					// exp(-127.7 / 127.5) ≈ 0.37.
+					array[k] = Math.Exp((0.0 - (array[k] * array[k])) / scale);
 				}
 				list.Add(array);
 			}
@@ -194,6 +277,7 @@
 		double[] array9 = a.GetCellValues(2, 4);
 		double[] array10 = a.GetCellValues(2, 3);
 		double[] array11 = a.GetCellValues(4, 3);
+		double scale = GetInstanceRangeScale();
 		for (int i = 0; i < 4; i++)
 		{
 			// Compares twice the centre with both cells on one line: diagonal, vertical,
@@ -202,14 +286,15 @@
 			array2[i] = 2.0 * array3[i] - array6[i] - array7[i];
 			array12[i] = 2.0 * array3[i] - array8[i] - array9[i];
 			array13[i] = 2.0 * array3[i] - array10[i] - array11[i];
-			array[i] = Math.Exp((0.0 - array[i] * array[i]) / GetRangeScale());
-			array2[i] = Math.Exp((0.0 - array2[i] * array2[i]) / GetRangeScale());
-			array12[i] = Math.Exp((0.0 - array12[i] * array12[i]) / GetRangeScale());
-			array13[i] = Math.Exp((0.0 - array13[i] * array13[i]) / GetRangeScale());
+			array[i] = Math.Exp((0.0 - array[i] * array[i]) / scale);
+			array2[i] = Math.Exp((0.0 - array2[i] * array2[i]) / scale);
+			array12[i] = Math.Exp((0.0 - array12[i] * array12[i]) / scale);
+			array13[i] = Math.Exp((0.0 - array13[i] * array13[i]) / scale);
 		}
 		// Opposite neighbours share the weight of the line through them and the centre. Entries 1
 		// and 9 take the diagonal, 2 and 8 the vertical, 3 and 7 the anti-diagonal, and 4 and 6
-		// the horizontal. A second difference of 0 scores 1, and 10 gives exp(-100 / 46) ≈ 0.11.
+		// the horizontal. A second difference of 0 scores 1. At the default scale, 10 gives
+		// exp(-100 / 46) ≈ 0.11.
 		return new List<double[]>
 		{
 			new double[4],
